The contact-us links screen only uses the locally cached links when the device reports no connection. When the device is connected but the links request fails, for example on a flaky network or a server error, the screen gets an empty links object. If the server answers with nothing, it gets null. This happens even when perfectly good links were cached by an earlier call.

Wanted: whenever an online attempt produces no links, return the last cached links instead. If nothing has been cached, return an empty links object rather than null. The request failure should still be reported through LastError.

Today GetContactUsUrl branches only on CrossConnectivity.Current.IsConnected. Offline, it reads the "ContactUsLinks" entry from ViewModelLocator.GetCache(). Online, it assigns whatever GetAsync<LinkUrl> returns to contactUsLinks and caches it only when it is non-null. The method's result variable starts as new LinkUrl(). Everything sits inside a single try/catch that writes the exception message to LastError.

Being "connected" does not mean the request succeeds, and this method has two online failure paths.

In the first, GetAsync throws. The outer catch records the message and the method returns the initial empty LinkUrl.

In the second, GetAsync returns null. The null lands in contactUsLinks, the cache insert is skipped, and null goes back to the caller. The comment above the initialisation says exactly this.

In both cases the cache may hold a perfectly usable copy from a previous successful call, and it is ignored. The offline branch already shows that stale links are acceptable to this screen. Contact links change rarely, so the cache is a better answer than nothing.

I want the online branch to fetch into a separate local, onlineLinks, inside its own try/catch. If it comes back non-null, it becomes the result and is cached exactly as before. Otherwise, for either a thrown request or a null response, I consult the cache. The inner catch still writes the request's message to LastError, so callers that inspect LastError see the same text they do today.

The cache read on this fallback path goes through a small private helper, GetCachedContactUsLinks. The helper swallows any cache exception and returns null. With Akavache-style caches, a missing key probably surfaces as an exception, and letting that reach the outer catch would overwrite LastError with a cache-miss message, hiding the real cause, the failed request. When the helper returns null, contactUsLinks keeps its initial empty LinkUrl.

As a result, after this change the online branch never returns null. That is a difference callers will notice, and an intended one: the null-response case now behaves like the thrown case, with cached links if any and an empty object otherwise.

I considered reusing the helper in the offline branch as well. I'm leaving that branch's behaviour alone instead. Today an offline cache miss throws into the outer catch and sets LastError, and a caller may rely on LastError explaining why the offline screen is empty. Swallowing that error would be an unrequested change. The offline branch only switches to the shared key constant.

That constant, ContactUsLinksCacheKey, holds the same string "ContactUsLinks". Stored data keyed under that name keeps working, and the write in the online branch and the two reads can no longer drift apart. It is private, so nothing outside the class depends on it.

There are a few edge cases. If the online request succeeds but InsertObject throws, contactUsLinks has already been assigned the fresh links before the insert. The outer catch records the error and the fresh links are still returned, same as today. If the request fails and the cache holds a value, LastError holds the request's message while the caller gets real links. That mix is deliberate, since LastError is diagnostic and not a success flag here. CreateSalesforceCase is untouched. Sending a case needs the server, and there is no meaningful cached answer for it.

Two comments become false and need mending. The initialisation comment no longer holds for a null from GetAsync. The file header should say the cache is also used when an online request yields no links, not only when the device is offline.

Two worked examples show the difference. Say the device is connected, an earlier call cached links L, and GetAsync now throws with message m. Today the result is an empty LinkUrl with LastError = m; afterwards it is L with LastError = m. Now say the device is connected, nothing has ever been cached, and GetAsync returns null. Today the result is null and LastError is untouched; afterwards it is an empty LinkUrl, LastError is still untouched, and the swallowed cache miss does not leak into it.

Tests should pin down several things, with connectivity and the cache faked. A successful online fetch still caches and returns the fresh links. A throwing fetch returns the cached links and keeps the request's message in LastError. A null fetch with no cache returns a non-null empty LinkUrl. The offline miss still sets LastError as before.

@@ -1,6 +1,7 @@
 /*
  * Sends contact-us requests to the backend API as JSON and retrieves the contact-us links, falling
- * back to a local cache when the device is offline. Neither method throws: each catches
+ * back to a local cache when the device is offline or when an online request yields no links
+ * (it throws or returns null). Neither method throws: each catches
  * exceptions, stores the message in LastError, and returns false or whatever links value was last
  * assigned.
  */
@@ -20,6 +21,9 @@
 {
     public class ContactUsService : ServiceBase, IContactUsService
     {
+        // Cache key under which the last successfully fetched Contact Us links are stored.
+        private const string ContactUsLinksCacheKey = "ContactUsLinks";
+
         /// <summary>
         /// Create Salesforce Case
         /// </summary>
@@ -59,7 +63,8 @@
         public async Task<LinkUrl> GetContactUsUrl()
         {
             // Starts as an empty LinkUrl so that a failure before any assignment returns an empty
-            // object; a null returned by GetAsync is passed back as null.
+            // object; online, a failed or null response is replaced by cached links when there are
+            // any and otherwise leaves this empty object in place.
             var contactUsLinks = new LinkUrl();
             try
             {
@@ -67,17 +72,38 @@
                 var connection = CrossConnectivity.Current;
                 if (connection.IsConnected)
                 {
-                    contactUsLinks = await GetAsync<LinkUrl>(ViewModelLocator.BaseApiAddress + "/api/ContactUs/GetContactUsLinks");
-                    // Only a non-null response is cached, under the ContactUsLinks key that the
-                    // offline branch reads back.
-                    if (contactUsLinks != null)
-                     await ViewModelLocator.GetCache().InsertObject<LinkUrl>("ContactUsLinks", contactUsLinks);
+                    LinkUrl onlineLinks = null;
+                    try
+                    {
+                        onlineLinks = await GetAsync<LinkUrl>(ViewModelLocator.BaseApiAddress + "/api/ContactUs/GetContactUsLinks");
+                    }
+                    catch (Exception requestex)
+                    {
+                        // The request failure is still reported, but cached links can be returned below.
+                        LastError = requestex.Message;
+                    }
+
+                    if (onlineLinks != null)
+                    {
+                        // Only a non-null response is cached, under the ContactUsLinks key that the
+                        // offline branch and the fallback below read back.
+                        contactUsLinks = onlineLinks;
+                        await ViewModelLocator.GetCache().InsertObject<LinkUrl>(ContactUsLinksCacheKey, contactUsLinks);
+                    }
+                    else
+                    {
+                        // A failed or null online response falls back to the links last cached by an
+                        // online call, keeping the empty object when nothing has been cached.
+                        var cachedLinks = await GetCachedContactUsLinks();
+                        if (cachedLinks != null)
+                            contactUsLinks = cachedLinks;
+                    }
                 }
                 else
                 {
                     // When offline, no request is made and the links last cached by an online call
                     // are returned.
-                    contactUsLinks = await ViewModelLocator.GetCache().GetObject<LinkUrl>("ContactUsLinks");
+                    contactUsLinks = await ViewModelLocator.GetCache().GetObject<LinkUrl>(ContactUsLinksCacheKey);
                 }
             }
             catch (Exception exp)
@@ -88,5 +114,22 @@
 
             return contactUsLinks;
         }
+
+        /// <summary>
+        /// Get the Contact Us links last cached by an online call
+        /// </summary>
+        /// <returns>The cached links, or null when none can be read</returns>
+        private async Task<LinkUrl> GetCachedContactUsLinks()
+        {
+            try
+            {
+                return await ViewModelLocator.GetCache().GetObject<LinkUrl>(ContactUsLinksCacheKey);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable entry is not reported, so LastError keeps the request failure.
+                return null;
+            }
+        }
     }
 }
